On machines with more than one graphics adapter, an adapter without readings of its own can show the lone sensor's temperature and load, or the machine-wide GPU utilization, which may belong to another card. Such readings should appear only where one adapter can own them, and otherwise count as missing.

ResolveSensors has two fallbacks that give a reading to an adapter it was never tied to. If no sensor name matches and there is exactly one sensor, that sensor is used, however many adapters exist. If the adapter's LUID has no PDH entry, the total counter is used whenever DXGI lists at most one adapter or the entry is WMI-only. The comment there says the total is only used when it cannot be misattributed, yet a WMI-only entry can sit beside DXGI adapters that produced the load.

Take two DXGI adapters and one sensor, named for the discrete card and reading 71 degrees. Assuming the integrated adapter's name does not match, it shows 71 today as well; with the new condition its temperature is null. Or take one DXGI adapter followed by a WMI-only controller, no sensors, and a PDH total of 40. The second entry shows 40 today and becomes null.

I want one test of sole ownership for both fallbacks, since they make the same assumption. It requires at most one DXGI adapter, at most one WMI controller, and ordinal 0. The counts alone miss one case: a single DXGI adapter and a single controller whose names disagree produce two entries, probably for the same card. There the first entry keeps the fallback and the second does not repeat it. Dropping the fallbacks altogether would be simpler, but would cost single-card machines a reading whenever the names differ.

Name matches and per-LUID values take precedence as before. The stricter side is deliberate: with no DXGI adapters and two controllers, or one DXGI adapter with an absent LUID and two controllers, the total is no longer shown. The caller only constructs the collector and calls Collect, so it needs no change. Tests should pin both examples above, the single adapter with a mismatched sensor name that still gets its reading, and the disagreeing pair.

@@ -203,7 +203,14 @@
         private (double? Utilization, double? Temperature, string? UtilizationReason, string? TemperatureReason)
             ResolveSensors(string? name, DxgiAdapterInfo? dxgi, int ordinal)
         {
-            // Sensors: match by name, fall back to the only sensor when there is exactly one.
+            // A reading that is not tied to this adapter is only safe to use when no other adapter
+            // could own it. One DXGI and one WMI entry with differing names are taken as the same
+            // card, and the first entry speaks for it.
+            var isOnlyAdapter = ordinal == 0
+                                && _dxgi.Value.Count <= 1
+                                && _wmi.VideoControllers.Count <= 1;
+
+            // Sensors: match by name, fall back to a lone sensor only for a lone adapter.
             GpuSensorInfo? sensor = null;
             // Example: with sensors named for two cards and an adapter whose name matches neither,
             // no sensor is chosen, so utilization may still come from PDH but temperature stays
@@ -211,7 +218,9 @@
             if (_sensors.Count > 0)
             {
                 var sensorIndex = NameMatcher.FindBestIndex(name, _sensors.Select(s => s.Name).ToList());
-                sensor = sensorIndex >= 0 ? _sensors[sensorIndex] : _sensors.Count == 1 ? _sensors[0] : null;
+                sensor = sensorIndex >= 0 ? _sensors[sensorIndex]
+                    : isOnlyAdapter && _sensors.Count == 1 ? _sensors[0]
+                    : null;
             }
 
             var utilization = sensor?.UtilizationPercent;
@@ -222,14 +231,14 @@
             if (utilization is null && _pdh.Value is { } pdh)
             {
                 // PDH is read only when the sensor gave no utilization. A per-LUID value is
-                // clamped to 0–100. The unclamped total is used only when DXGI lists at most one
-                // adapter or this entry is WMI-only. Example: two DXGI adapters and a LUID absent
-                // from PerLuid leave utilization null.
+                // clamped to 0–100. The unclamped total is used only for a lone adapter. Example:
+                // two DXGI adapters and a LUID absent from PerLuid leave utilization null, and so
+                // does a WMI-only entry that follows a DXGI adapter.
                 if (dxgi is not null && pdh.PerLuid.TryGetValue(dxgi.AdapterLuid, out var perLuid))
                 {
                     utilization = Math.Clamp(perLuid, 0, 100);
                 }
-                else if (_dxgi.Value.Count <= 1 || dxgi is null)
+                else if (isOnlyAdapter)
                 {
                     utilization = pdh.TotalPercent;
                 }
